The test for a folder with more than a thousand subfolders signs in on its own thread. If sign-in throws there, the exception escapes that thread. It can take down the whole test run instead of failing this one test with its real cause. The failure should surface in this test.

FolderWithMoreThanAThousandSubfoldersListsThemAll starts a background thread whose only body is TestStore.SignIn(TestStore.User). It then joins with a 60000 ms limit and checks folderPathCollection. The thread exists so that a listing that never ends fails instead of hanging. But nothing catches what the lambda throws. An exception that is not handled on a worker thread ends the process in .NET, even when IsBackground is set. So a sign-in that breaks, for example while paging past the thousandth subfolder, does not fail this test cleanly. It kills the runner, or at best shows up far from the assertion that should report it.

The fix is to catch the exception inside the thread body and keep it in a local. After the join, the test thread checks that local. This keeps the timeout guard exactly as it is. It also moves the failure onto the thread xUnit watches, where it belongs. I could run the sign-in on the test thread and drop the worker, but then a listing that never ends would hang the run again. The comment explains that this is why the thread is there, so the thread stays.

The order of the checks matters. The Join assertion stays first, so a listing that does not finish still fails with the timeout. The check on the caught exception comes next, so a crash shows its own cause. Only then do the count of 1002 and the Inbox\1000 key get checked. Those would otherwise fail with a confusing count mismatch after a crash. The exception type needs System, so that using directive has to be added to the imports. The local is written only before the thread ends and read only after Join returns true. Join makes those writes visible, so no extra synchronisation is needed.

Take a sign-in that throws on the 1001st subfolder. Today the process dies with an unhandled exception and no test result. With the new lines, Join returns true and Assert.Null(l_Error) fails this test and shows that exception. A sign-in that works gives the same result as before: l_Error stays null, the count is 1002, and Inbox\1000 is present.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -42,10 +43,24 @@
                 TestStore.Folder(l_Store, TestStore.User, "Inbox/" + i.ToString("0000"));
 
             // Own thread with a 60 s limit, so a listing that never ends fails instead of hanging.
-            Thread l_SignIn = new Thread(() => TestStore.SignIn(TestStore.User)) { IsBackground = true };
+            // An exception on that thread is kept and checked here, so it fails this test instead
+            // of taking down the whole run.
+            Exception l_Error = null;
+            Thread l_SignIn = new Thread(() =>
+            {
+                try
+                {
+                    TestStore.SignIn(TestStore.User);
+                }
+                catch (Exception l_Ex)
+                {
+                    l_Error = l_Ex;
+                }
+            }) { IsBackground = true };
             l_SignIn.Start();
 
             Assert.True(l_SignIn.Join(60000));
+            Assert.Null(l_Error);
             Assert.Equal(1002, CommonCollection.folderPathCollection.Count);
             Assert.Contains(TestStore.Key(TestStore.User, @"Inbox\1000"), CommonCollection.folderPathCollection.Keys);
         }
